The sessions table handles a selection of several sessions, but Log Off and Send Message only ever reach the first one, and nothing tells the user the others were skipped. A refresh also cuts the selection down to a single session. Both actions should apply to every selected session, with the message typed once. A failure on one session must not stop the rest, and the error should appear once. The selection should survive a refresh. Right-clicking inside it should keep it; right-clicking a row outside it should target that row alone. Working with one session stays as it is.

The starting point is `GetSelectedSession`. It returns a single `TerminalSessionModel`, yet it already knows that more than one row can be selected, because it tests whether `acSessions.SelectedObjects` holds fewer than two items before it trusts the clicked row. With two or more selected it falls through to `SelectedObjects[0]`. So multiple selection is an expected state here, and the code settles it by taking the first entry.

Log Off and Send Message both read `CurrentSession`, which probably just unwraps that one model. Suppose the table holds sessions with IDs 1, 2 and 3, and the user selects 2 and 3. Today Log Off issues one `TerminalSessionLogOff`, for session 2. Session 3 stays logged on, no message appears, and the user has every reason to think both are gone. Send Message has the same gap: one `SendMessageParameters` is built, carrying session 2 only.

The refresh makes this worse. `DoRefreshTerminalSessions` remembers one `currentSession`, rebuilds the models, then looks for a single match with `FirstOrDefault` and assigns an array with at most one element to `SelectedObjects`. With 2 and 3 selected, the selection after a refresh is just 2. If refreshes come from a timer, a multiple selection probably does not last long enough to be useful, so fixing the actions without fixing this would give a feature that works only now and then.

The third piece is `SelectSessionUnderMouseRightClick`, which replaces the selection with the clicked row whenever that row is valid. With auto refresh on, right-clicking session 3 while 2 and 3 are selected leaves only 3 selected, so a context menu opened that way can never act on both. If the clicked row is already selected there is nothing to change, and the method should leave the selection alone. `IsRowSelected` on the table answers exactly that question.

I want one place that decides which sessions an action targets, so I put the rule in `GetSelectedSessions` and let `GetSelectedSession` return its first element. The alternative is to keep the old method untouched and have each action read `SelectedObjects` for itself. That would leave two rules for the clicked row, and the state of the buttons could then describe a different session from the one the action hits. Deriving the single answer from the plural one rules that out.

The rule itself is the usual one for tables on the Mac. If the clicked row belongs to the selection, the whole selection is the target; if it lies outside, only the clicked row is. With no row or one row selected, this gives what the present code gives: with only 2 selected and 3 clicked, both versions answer 3. With 2 and 3 selected and 1 clicked, the present code answers 2, a row the user did not point at, while the new code answers 1. That is a deliberate change, and it matters more now that the action could otherwise hit two wrong sessions instead of one.

Reading the clicked row in more cases calls for some care. Today the array is indexed with `ClickedRow` only when fewer than two rows are selected, and there is no upper bound check. I now consult it for any selection size, so I also require it to be below `sessions.Length`. If the table still reports row 5 when only three sessions remain, the method ignores the click and uses the selection, where the present lines would fail on the index with one row selected.

The refresh still has to ignore the click, because it is preserving the selection and not choosing a target. That is why the `getRightClickItemFirst` parameter moves to the plural method and the refresh passes `false`. The singular method no longer needs it: the refresh call was the one that asked for `false`, and I should still check that nothing else in the class passes the argument. The method is private, so nothing outside the class is affected.

To restore the selection I keep the old `TerminalSession` objects and pick every new model whose `SessionID` equals one of theirs, the same comparison as today. With 2 and 3 selected and both still in the new list, both come back selected. If 3 has logged off in the meantime, only 2 does. If neither remains, the assigned array is empty, just as the present code assigns an empty array when its one session has vanished. When nothing was selected beforehand, the assignment is skipped, also as now.

For running the commands I add `ExecuteForSessions`, which takes the models and a delegate. Both handlers currently carry the same `try` and `catch`, logging through `LogSilentError` and showing `AnUnexpectedErrorOccured`. Wrapping a loop in that block would stop at the first failure and skip the remaining sessions without saying so, which is the very fault I am removing. So the `catch` sits inside the loop, each exception is logged, and the message is shown once at the end if anything failed. Three failures therefore give three log entries and one dialog; a single session that fails gives one of each, as it does today.

The error text does not say which sessions failed. Naming them would be helpful, but it needs a new localised string, and that belongs in the resources rather than in this controller. The log receives every exception, so the detail is not lost. For the same reason I add no confirmation prompt before logging off several sessions; the present handler does not ask for one session either, and a prompt would need its own wording.

Send Message opens its sheet once, after the targets have been collected. The order matters because the sheet can stay open for a while, and a refresh during that time may replace the models. `GetSelectedSessions` returns a materialised array, so the message goes to the sessions selected when the user started, not to whatever is selected when the sheet closes. Each recipient gets its own `SendMessageParameters` with the same `Message` and `Title`, since `Session` holds a single session. An empty selection returns before any dialog opens.

The commands run one after another on the calling thread, as the single command does now, so ten sessions probably take about ten times as long as one. Moving this to the background would also change when errors show up and whether the user can act in the meantime, so I leave it out. The process list probably keeps following the first selected session, because it is fed by the singular lookup, and that seems a sensible reading for a table that shows one session's processes.

Tests should pin the targeting rule first: nothing selected, one selected with another row clicked, several selected with a click inside, several with a click outside, and a clicked row past the end of the list. Next comes the refresh with IDs 1, 2 and 3, selecting 2 and 3 and then dropping 3 from the new list. Last, a command that throws for the first of two sessions must still reach the second and show one message. What needs checking by hand is whether `ClickedRow` goes back to -1 once the menu closes, since a stale value would steer the action bar buttons; the present code already has that exposure when fewer than two rows are selected.

@@ -488,37 +488,42 @@
 			return context;
 		}
 		/// <summary>
-		/// Gets the model of the current selected session.
+		/// Gets the model of the current selected session, the first one when several are selected.
 		/// </summary>
 		/// <returns>The selected session.</returns>
-		/// <param name="getRightClickItemFirst">If set to <c>true</c> get the right clicked item, else get the always
-		/// selected item,</param>
-		private TerminalSessionModel GetSelectedSession(bool getRightClickItemFirst = true)
+		private TerminalSessionModel GetSelectedSession()
+		{
+			return this.GetSelectedSessions().FirstOrDefault();
+		}
+		/// <summary>
+		/// Gets the models of all the sessions that an action applies to.
+		/// </summary>
+		/// <returns>The selected sessions, empty when there is none.</returns>
+		/// <param name="getRightClickItemFirst">If set to <c>true</c> a right clicked item outside of the selection is
+		/// returned alone, else always get the selected items.</param>
+		private TerminalSessionModel[] GetSelectedSessions(bool getRightClickItemFirst = true)
 		{
 			var sessions = this.acSessions.ArrangedObjects();
 
 			if (sessions == null || sessions.Length == 0)
 			{
-				return null;
-			}
-
-			if (getRightClickItemFirst)
-			{
-				if (this.tvSessions.ClickedRow > -1)
-				{
-					if (this.acSessions.SelectedObjects.Length < 2)
-					{
-						return sessions[this.tvSessions.ClickedRow] as TerminalSessionModel;
-					}
+				return new TerminalSessionModel[] {};
+			}
+
+			var selectedSessions = this.acSessions.SelectedObjects.OfType<TerminalSessionModel>().ToArray();
+			var clickedRow = this.tvSessions.ClickedRow;
+
+			if (getRightClickItemFirst && clickedRow > -1 && clickedRow < sessions.Length)
+			{
+				var clickedSession = sessions[clickedRow] as TerminalSessionModel;
+
+				if (clickedSession != null && !selectedSessions.Contains(clickedSession))
+				{
+					return new TerminalSessionModel[] { clickedSession };
 				}
 			}
 
-			if (this.acSessions.SelectedObjects.Length > 0)
-			{
-				return this.acSessions.SelectedObjects[0] as TerminalSessionModel;
-			}
-
-			return null;
+			return selectedSessions;
 		}
 
 		/// <summary>
@@ -541,9 +546,7 @@
 				return;
 			}
 
-			var selectedSession = this.GetSelectedSession(false);
-
-			var currentSession = selectedSession?.TerminalSession;
+			var currentSessions = this.GetSelectedSessions(false).Select(i => i.TerminalSession).ToArray();
 
 			var scrollLocation = this.tvSessionsScrollView.ContentView.DocumentVisibleRect().Location;
 
@@ -556,11 +559,11 @@
 			this.tvSessionsScrollView.ContentView.ScrollToPoint(scrollLocation);
 			this.tvSessionsScrollView.ReflectScrolledClipView(this.tvSessionsScrollView.ContentView);
 
-			if (currentSession != null)
-			{
-				var newSelectedSession = this.sessionModels.FirstOrDefault(i => i.SessionID == currentSession.SessionID);
-
-				this.acSessions.SelectedObjects = newSelectedSession != null ? new NSObject[]{newSelectedSession} : new NSObject[]{};
+			if (currentSessions.Length > 0)
+			{
+				var newSelectedSessions = this.sessionModels.Where(i => currentSessions.Any(s => i.SessionID == s.SessionID));
+
+				this.acSessions.SelectedObjects = newSelectedSessions.ToArray<NSObject>();
 			}
 
 			this.SetSelectedProcesses();
@@ -611,9 +614,38 @@
 		{
 			var clickedRow = this.tvSessions.ClickedRow;
 
-			if (clickedRow > -1)
+			// A right click inside the selection keeps it, so the menu can act on all the selected sessions.
+			if (clickedRow > -1 && !this.tvSessions.IsRowSelected(clickedRow))
 			{
 				this.SelectedSessionsIndexes_Export = NSIndexSet.FromIndex(clickedRow);
+			}
+		}
+		/// <summary>
+		/// Executes a command for each session. A failure does not prevent the command from running for the
+		/// remaining sessions, and the error message is shown only once.
+		/// </summary>
+		/// <param name="models">The models of the sessions.</param>
+		/// <param name="command">The command to execute.</param>
+		private void ExecuteForSessions(TerminalSessionModel[] models, Action<Daldevel.RemoteDesktopManager.Business.TerminalSession> command)
+		{
+			var hasError = false;
+
+			foreach (var model in models)
+			{
+				try
+				{
+					command(model.TerminalSession);
+				}
+				catch (Exception ex)
+				{
+					Daldevel.RemoteDesktopManager.Managers.LogManager.LogSilentError(ex);
+					hasError = true;
+				}
+			}
+
+			if (hasError)
+			{
+				Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.AnUnexpectedErrorOccured, false);
 			}
 		}
 
@@ -645,20 +677,10 @@
 
 		void butLogOffClick(object sender, EventArgs e)
 		{
-			var session = this.CurrentSession;
-
-			if (session != null)
-			{
-				try
-				{
-					Daldevel.RemoteDesktopManager.Managers.RemoteCommandManager.Execute<bool, Daldevel.RemoteDesktopManager.Business.TerminalSession>(this.Connection, Daldevel.RemoteDesktopManager.Business.RemoteCommands.TerminalSessionLogOff, this.GetConnectionContext(), session);
-				}
-				catch (Exception ex)
-				{
-					Daldevel.RemoteDesktopManager.Managers.LogManager.LogSilentError(ex);
-					Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.AnUnexpectedErrorOccured, false);
-				}
-			}
+			this.ExecuteForSessions(this.GetSelectedSessions(), session =>
+			{
+				Daldevel.RemoteDesktopManager.Managers.RemoteCommandManager.Execute<bool, Daldevel.RemoteDesktopManager.Business.TerminalSession>(this.Connection, Daldevel.RemoteDesktopManager.Business.RemoteCommands.TerminalSessionLogOff, this.GetConnectionContext(), session);
+			});
 		}
 
 		void butRebootClick(object sender, EventArgs e)
@@ -686,9 +708,9 @@
 
 		void butSendMessageClick(object sender, EventArgs e)
 		{
-			var session = this.CurrentSession;
-
-			if (session == null)
+			var sessions = this.GetSelectedSessions();
+
+			if (sessions.Length == 0)
 			{
 				return;
 			}
@@ -701,7 +723,7 @@
 				return;
 			}
 
-			try
+			this.ExecuteForSessions(sessions, session =>
 			{
 				var parameters = new Daldevel.RemoteDesktopManager.Business.SendMessageParameters
 				{
@@ -709,13 +731,8 @@
 					Message = child.Message,
 					Title = child.MessageTitle
 				};
-				var sent = Daldevel.RemoteDesktopManager.Managers.RemoteCommandManager.Execute<bool, Daldevel.RemoteDesktopManager.Business.SendMessageParameters>(this.Connection, Daldevel.RemoteDesktopManager.Business.RemoteCommands.TerminalSessionSendMessage, this.GetConnectionContext(), parameters);
-			}
-			catch (Exception ex)
-			{
-				Daldevel.RemoteDesktopManager.Managers.LogManager.LogSilentError(ex);
-				Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.AnUnexpectedErrorOccured, false);
-			}
+				Daldevel.RemoteDesktopManager.Managers.RemoteCommandManager.Execute<bool, Daldevel.RemoteDesktopManager.Business.SendMessageParameters>(this.Connection, Daldevel.RemoteDesktopManager.Business.RemoteCommands.TerminalSessionSendMessage, this.GetConnectionContext(), parameters);
+			});
 		}
 
 		void butShutdownClick(object sender, EventArgs e)
